The audio request methods repeat themselves. The pitch and stop-sound requests each build the same entity-plus-sound pairing by hand, and the four requests aimed at an audio type each attach the type and fade duration separately. CheckInstancesAndPlaySound also carries two near-identical copies of its start-playback steps, one for below the instance cap and one for replacing an instance, so a tweak to fade, delay or distance handling can easily miss one. Each of these should be expressed once. Public signatures, defaults, the components each request carries, and the cap and replacement rules must stay as they are.

The clearest problem is in CheckInstancesAndPlaySound. Its two branches differ in how a slot is obtained, but each then carries its own copy of the same tail: read the fade duration or fall back to positive infinity, read the delay or fall back to 0, call AudioHelper.PlaySound, then set maxDistance from the listening radius and minDistance from the conversion radius. Registering the new entry in the queue and attaching the source to the entity is also written twice.

The copies have already drifted in style. The first branch uses source directly, while the second reads it back through a local called asource, taken from e.audioSource.value straight after e.AddAudioSource(source). That is the same object, so the extra name only makes a reader check whether something differs. I want one tail that works on source.

The request builders have a milder form of the same thing. PitchSound and StopSound both create an entity and give it PlayingAudioEntity and SoundData, because that pair is what identifies the sound being addressed. SwapCurrentAudio, StopAudio, FadeAudio and UpdateCurrentAudioStatus all create an entity with an AudioType and a FadeDuration, then add whatever makes the request specific. Those two shapes are real concepts in this code and deserve one definition each.

So I introduce two small private builders, CreateAttachedSoundRequest and CreateAudioTypeRequest. Each returns the entity, and the public method adds only its distinguishing component or flag. Where a single addition is left, the method becomes one chained statement; StopSound and FadeAudio still have several things to add and keep a local.

I considered one general builder with optional arguments for every component, and I reject it. It would have to decide which components to attach from which arguments were supplied, and FadeAudio deliberately attaches SoundData even when the data is null. A builder that skipped absent values would quietly change that. Two narrow builders with no conditions cannot get this wrong.

For the cap logic, the shape I want is: obtain a slot, give up if there is none, then start playback. Below the cap, obtaining a slot means incrementing currPlayingInstances and registering the instance. At the cap it means trying to replace an existing one, which becomes TryReplacePoorestInstance. If that returns false, the caller marks e as destroyed and returns false. Both successful routes fall through to a single start sequence.

The order of side effects in the replacement route matters more than the tidying. Today the new entry is added before the old one is removed, and the old source is stopped before the new one is played. It would be tempting to register the instance once, after the if, but that would put the removal before the addition. With a cap of 1 the queue for that key would then be briefly empty, and I would have to check how the queue copes. Calling RegisterSoundInstance inside the replacement step, ahead of the removal, avoids the question.

Take a sound with maxPlayingInstances 3 and currPlayingInstances 2, and a request with no FadeDuration and no DelayAudio. Under the present lines the count goes to 3, the entry is added, the source is attached, and PlaySound gets a delay of 0 and an infinite fade. Under the new lines the count still goes to 3 before registration, and the shared tail passes the same 0 and infinity and then sets the two distances on source.

Now take the same sound with 3 playing. If the peeked instance is at 0.03 seconds, that is within the 0.05 limit, so today the request is flagged destroyed and the method returns false with nothing registered. The new helper returns false before registering anything, and the caller does the flagging. If the instance is at 1.2 seconds, both forms add the new entry, remove the old one, destroy its entity, stop its source over 0.05 seconds and play the new one, leaving the count at 3. The comparison stays less-than-or-equal, so exactly 0.05 still discards the request.

One order does shift in the builders. StopAudio currently adds FadeDuration before AudioType, and SwapCurrentAudio adds SwapAudio between the two; afterwards the type and fade always come first. The finished entity holds the same components with the same values. Systems that react to these requests probably look at them once the method has returned, but any handler that runs synchronously on a component being added is worth a quick check.

There is a similar small point around the queue. The audioQueuedSounds value is fetched at the top of CheckInstancesAndPlaySound today, before the count is raised; afterwards it is fetched inside the helpers. With the queue in place this makes no difference. It would only matter in a context set up without one, where the method already fails. I leave the config lookup where it is, so it is still read before the branch.

All public names, parameters and defaults stay put. Callers elsewhere in the program, such as the UI buttons and the inventory toggle, go through PlaySound and ApplyAudioFilter, neither of which needs to change. The new methods are private, so nothing outside the class can start depending on them.

Comments need to move with the logic they describe. The explanation of the candidate instance, the cull limit and the unchanged count belongs with the replacement helper. The example about 2 of 3 playing stays at the count check, but its wording should say that the branch counts and registers rather than plays, since playback now follows both branches. The note in FadeAudio about the always-present components remains true as it is.

A test should pin the three outcomes at the cap boundary: below it, at it with a candidate inside the limit, and at it with one past the limit, checking the return value, the count, the queue entries and the destroyed flags. For the builders, it is enough to check each request's exact set of components and values, including the null sound data on a default FadeAudio. Those checks should hold equally for the present code, which makes them a fair guard for this cleanup.

@@ -61,11 +61,7 @@
 
     public static void PitchSound(this AudioContext context, int soundEntityId, SoundData sound, float newPitch) 
     {
-        var entity = context.CreateEntity();
-
-        entity.AddPlayingAudioEntity(soundEntityId);
-        entity.AddSoundData(sound);
-        entity.AddPitchAudio(newPitch);
+        context.CreateAttachedSoundRequest(soundEntityId, sound).AddPitchAudio(newPitch);
     }
 
     public static void PlayAudio(this AudioContext context, AudioCommand command, AudioType type, ProjectStar.AudioSettings data = null, float fadeOutDuration = 0.5f, float fadeInDuration = 0.5f) 
@@ -76,20 +72,12 @@
 
     public static void SwapCurrentAudio(this AudioContext context, AudioType type, bool immediate = false, float fadeDuration = 0.5f)
     {
-        AudioEntity entity = context.CreateEntity();
-
-        entity.AddAudioType(type);
-        entity.AddSwapAudio(immediate);
-        entity.AddFadeDuration(fadeDuration);
+        context.CreateAudioTypeRequest(type, fadeDuration).AddSwapAudio(immediate);
     }
 
     public static void StopAudio(this AudioContext context, AudioType type, float fadeDuration = 0.5f)
     {
-        AudioEntity e = context.CreateEntity();
-
-        e.AddFadeDuration(fadeDuration);
-        e.AddAudioType(type);
-        e.isStopAudio = true;
+        context.CreateAudioTypeRequest(type, fadeDuration).isStopAudio = true;
     }
 
     public static void ResetAllAudio(this AudioContext context, float fadeDuration = 0.5f)
@@ -101,23 +89,19 @@
 
     public static void StopSound(this AudioContext context, int attachedEntityID, SoundData data, float fadeDuration = 0.5f) 
     {
-        var e = context.CreateEntity();
-        e.AddPlayingAudioEntity(attachedEntityID);
-        e.AddSoundData(data);
+        var e = context.CreateAttachedSoundRequest(attachedEntityID, data);
         e.AddFadeDuration(fadeDuration);
         e.isStopSound = true;
     }
 
     public static void FadeAudio(this AudioContext context, FadeTransition fadeTransition, AudioType type, SoundData data = null, float fadeDuration = 0.5f, float delayDuration = 0)
     {
-        AudioEntity e = context.CreateEntity();
-
-        e.AddAudioType(type);
+        AudioEntity e = context.CreateAudioTypeRequest(type, fadeDuration);
+
         e.AddFadeAudio(fadeTransition);
         // DelayAudio and SoundData are always added, even with the defaults of 0 delay and null
         // data, so the entity always has both components.
         e.AddDelayAudio(delayDuration);
-        e.AddFadeDuration(fadeDuration);
         e.AddSoundData(data);
     }
 
@@ -128,11 +112,7 @@
 
     public static void UpdateCurrentAudioStatus(this AudioContext context, AudioType type, float fadeDuration = 0.5f)
     {
-        var entity = context.CreateEntity();
-
-        entity.AddAudioType(type);
-        entity.isCheckAudioStatus = true;
-        entity.AddFadeDuration(fadeDuration);
+        context.CreateAudioTypeRequest(type, fadeDuration).isCheckAudioStatus = true;
     }
 
     public static void ResetAudioStack(this AudioContext context, AudioType type)
@@ -177,63 +157,92 @@
     public static bool CheckInstancesAndPlaySound(this AudioContext audioContext, AudioEntity e, SoundData sound, AudioSource source) 
     {
         // check sound's instances, if exceeded max then halt it down (stop it instead Pause for optimisation)
-        int key = sound.GetInstanceID();
-        var entitySounds = audioContext.audioQueuedSounds.value; 
-
         var config = GameConfig.Instance.audioConfig;
 
-        // Below the cap: count the new instance, register it and play. Example:
+        // Below the cap: count the new instance and register it. Example:
         // maxPlayingInstances 3 with 2 playing takes this branch and raises the count to 3.
         if (sound.currPlayingInstances < sound.maxPlayingInstances) 
         {
             sound.currPlayingInstances++;
-            entitySounds.Add(key, new ProjectStar.Audio.EntitySoundData(e.id.value, sound));
-            
-            e.AddAudioSource(source);          
-            float fadeDuration = e.hasFadeDuration ? e.fadeDuration.value : float.PositiveInfinity;
-            float delayDuration = e.hasDelayAudio ? e.delayAudio.value : 0f;
-
-            AudioHelper.PlaySound(source, sound, e.isLoop, delayDuration, fadeDuration);
-            source.maxDistance = audioContext.audioListeningRadius.value;
-            source.minDistance = config.conversionRadius;
-        }
-        else 
-        {
-            // At the cap, the entry Peek returns for this key is the candidate to be replaced; its
-            // source's playback position decides whether replacing is allowed.
-            var poorestSound = entitySounds.Peek(key);
-            var findExistingEntity = audioContext.GetEntityWithId(poorestSound.entityID);
-            var lowestTimeInstance = findExistingEntity.audioSource.value;
-
-            // If that instance's playback position is at most CULL_TIME_LIMIT seconds (0.05), it
-            // is kept and the new request is discarded instead.
-            if (lowestTimeInstance.time <= AudioHelper.CULL_TIME_LIMIT) 
-            {
-                e.isDestroyed = true;
-                return false;
-            }
-
-            // This path leaves currPlayingInstances unchanged because one instance is swapped for
-            // another: the new entry is added, the old one removed, its entity destroyed and its
-            // source faded out over 0.05 seconds.
-            entitySounds.Add(key, new ProjectStar.Audio.EntitySoundData(e.id.value, sound));
-            e.AddAudioSource(source);
-
-            AudioSource asource = e.audioSource.value;
-
-            entitySounds.Remove(key, poorestSound);
-            findExistingEntity.isDestroyed = true;
-            AudioHelper.StopAudio(findExistingEntity.audioSource.value, 0.05f);
-
-            float fadeDuration = e.hasFadeDuration ? e.fadeDuration.value : float.PositiveInfinity;
-            float delayDuration = e.hasDelayAudio ? e.delayAudio.value : 0f;
-
-            AudioHelper.PlaySound(asource, sound, e.isLoop, delayDuration, fadeDuration);
-            
-            asource.maxDistance = audioContext.audioListeningRadius.value;
-            asource.minDistance = config.conversionRadius;
-        }
+            audioContext.RegisterSoundInstance(e, sound, source);
+        }
+        else if (!audioContext.TryReplacePoorestInstance(e, sound, source))
+        {
+            e.isDestroyed = true;
+            return false;
+        }
+
+        float fadeDuration = e.hasFadeDuration ? e.fadeDuration.value : float.PositiveInfinity;
+        float delayDuration = e.hasDelayAudio ? e.delayAudio.value : 0f;
+
+        AudioHelper.PlaySound(source, sound, e.isLoop, delayDuration, fadeDuration);
+        source.maxDistance = audioContext.audioListeningRadius.value;
+        source.minDistance = config.conversionRadius;
 
         return true;
     }
+
+    /// <summary>
+    /// Swaps the queued instance Peek returns for this SoundData with the new request. Returns
+    /// false, with nothing registered, when that instance has only just started.
+    /// </summary>
+    private static bool TryReplacePoorestInstance(this AudioContext audioContext, AudioEntity e, SoundData sound, AudioSource source)
+    {
+        int key = sound.GetInstanceID();
+        var entitySounds = audioContext.audioQueuedSounds.value;
+
+        var poorestSound = entitySounds.Peek(key);
+        var findExistingEntity = audioContext.GetEntityWithId(poorestSound.entityID);
+        var lowestTimeInstance = findExistingEntity.audioSource.value;
+
+        // If that instance's playback position is at most CULL_TIME_LIMIT seconds (0.05), it
+        // is kept and the new request is to be discarded instead.
+        if (lowestTimeInstance.time <= AudioHelper.CULL_TIME_LIMIT)
+        {
+            return false;
+        }
+
+        // currPlayingInstances stays unchanged because one instance is swapped for another: the
+        // new entry is added, the old one removed, its entity destroyed and its source faded out
+        // over 0.05 seconds.
+        audioContext.RegisterSoundInstance(e, sound, source);
+        entitySounds.Remove(key, poorestSound);
+        findExistingEntity.isDestroyed = true;
+        AudioHelper.StopAudio(findExistingEntity.audioSource.value, 0.05f);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the entity under its SoundData's instance id and attaches the source to it.
+    /// </summary>
+    private static void RegisterSoundInstance(this AudioContext audioContext, AudioEntity e, SoundData sound, AudioSource source)
+    {
+        audioContext.audioQueuedSounds.value.Add(sound.GetInstanceID(), new ProjectStar.Audio.EntitySoundData(e.id.value, sound));
+        e.AddAudioSource(source);
+    }
+
+    /// <summary>
+    /// Creates a request addressing one sound by its attached entity id and SoundData.
+    /// </summary>
+    private static AudioEntity CreateAttachedSoundRequest(this AudioContext context, int attachedEntityID, SoundData data)
+    {
+        var entity = context.CreateEntity();
+        entity.AddPlayingAudioEntity(attachedEntityID);
+        entity.AddSoundData(data);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Creates a request addressing a whole AudioType, with the fade duration to apply.
+    /// </summary>
+    private static AudioEntity CreateAudioTypeRequest(this AudioContext context, AudioType type, float fadeDuration)
+    {
+        var entity = context.CreateEntity();
+        entity.AddAudioType(type);
+        entity.AddFadeDuration(fadeDuration);
+
+        return entity;
+    }
 }
